When the player carries three or four passengers, swapping umami techniques only bounces between two of them, so the techniques of the others can never be selected by swapping. Repeated swaps should go through every carried passenger in order and then start again from the first. Swapping with two passengers, and the case where there is nothing to swap to, should behave as they do now.

`SwapUmamiTechniques` takes its target from `nonCurrentUmamiTechIndex`, and that getter always scans inventory types 2 to 5 from the bottom. It skips only the type that the current index points at and returns the first owned one, minus 1. The scan takes no account of whether a type lies before or after the current one, so the answer is always the lowest other owned type. Once two low types are owned, each is the lowest other type for its partner, and nothing above them is ever reached.

With types 2, 3 and 4 owned and the current index at 1, the present getter returns 2. From 2 it finds type 2 first and returns 1, so the player alternates between 1 and 2 and index 3 never comes up. What I want is the next owned type above the current one, wrapping to the lowest owned type when nothing higher exists. The same inventory then gives 1, 2, 3 and back to 1, and with all four types owned the order is 1, 2, 3, 4 and back to 1.

I make the change in the getter rather than in `SwapUmamiTechniques`. The player code already asks this property whether a swap is possible by comparing it with -1, and the swap icon is probably chosen from it too. If the swap method worked out its own target, the property could name one passenger while the swap moved to another. A modulo walk starting at the current index would also cycle, but the index is a public static that other code may set, and a value outside 1 to 4 could send such a walk to types outside 2 to 5. I keep the ascending scan instead: it returns as soon as it meets an owned type above the current one, and otherwise remembers the lowest owned type below it as the fallback.

The simple cases keep their results. With types 2 and 4 owned, index 1 still gives 3 and index 3 still gives 1. With no other owned type the fallback is never filled in and the getter still returns -1, so the caller's comparison means what it means today. If the current index points at a passenger who is no longer carried, the scan still lands on an owned type. An index below the range gives the lowest owned type, as it does now, and so does one above it.

The comment in `SwapUmamiTechniques` describes the alternation as the expected behaviour, so it has to change along with the getter; the assignment below it stays the same. A test should pin the full cycle for three and four owned types, the wrap from the highest back to the lowest, the two-passenger toggle, a gap such as types 2, 3 and 5 giving 1, 2, 4, and -1 when only the current type is owned.

@@ -537,25 +537,33 @@
     public static int nonCurrentUmamiTechIndex
     { get
         {
-            // Scans inventory types 2 to 5, skips the type the current index points at, and
-            // returns the first owned type minus 1 to convert back to index space, or -1 if there
-            // is none. For example, with current index 1 and types 2 and 4 owned, it returns 3.
+            // Scans inventory types 2 to 5 for the next owned type above the one the current index
+            // points at, and wraps to the lowest other owned type when there is none above. The
+            // type minus 1 converts back to index space, and -1 means no other type is owned. For
+            // example, with types 2, 3 and 4 owned, index 1 gives 2, 2 gives 3 and 3 gives 1.
+            int currentType = currentUmamiTechIndex + 1;
+            int wrapIndex = -1;
             for (int i = 2; i <= 5; i++)
             {
-                if (currentUmamiTechIndex + 1 != i && PlayerShell.local.HasItemFromInventoryType(i))
-                {
-                    return i-1;
-                }
-            }
-            return -1;
+                if (i == currentType || !PlayerShell.local.HasItemFromInventoryType(i))
+                    continue;
+
+                if (i > currentType)
+                    return i - 1;
+
+                // Only the lowest owned type is kept for the wrap.
+                if (wrapIndex == -1)
+                    wrapIndex = i - 1;
+            }
+            return wrapIndex;
         }
     }
 
     public void SwapUmamiTechniques(bool swapped)
     {
-        // A swap always moves to the lowest other owned type. With types 2, 3 and 4 owned,
-        // repeated swaps therefore alternate between indices 1 and 2. Passing false only refreshes
-        // the icons.
+        // A swap moves to the next owned type and wraps after the highest. With types 2, 3 and 4
+        // owned, repeated swaps therefore cycle through indices 1, 2 and 3. Passing false only
+        // refreshes the icons.
         currentUmamiTechIndex = swapped ? nonCurrentUmamiTechIndex : currentUmamiTechIndex;
 
         UpdateUmamiTechniqueIcons();
